Once the last waypoint is reached, further entries into the marker's trigger still call NextWaypoint. They replay the particles and, after two such calls, throw when removing from an empty arrow path. A route with no handles throws in Start. Both cases should leave the route idle instead.

NextWaypoint always does four things before it checks anything: it increments _currentWaypoint, calls RemoveAt(0) on the arrow's customPath, redraws the arrow and destroys the current sub-handles. The bound check against WaypointHandles.Count comes only after that. Start fills customPath with Origin plus one point per handle. With two handles the path starts as [Origin, H0, H1]. The first call moves to the H0→H1 leg. The second call reaches index 2, leaves one path point and plays the particles, which finishes the route. The marker probably keeps counting trigger entries after that, and nothing stops further calls. A third call empties the path and plays the particles again. A fourth call runs RemoveAt(0) on an empty list and throws ArgumentOutOfRangeException. Start has its own problem: it reads WaypointHandles[0] unconditionally, so an empty handle list throws there.

The cleanest fix is an early return at the top of NextWaypoint when _currentWaypoint is already at or past WaypointHandles.Count. The completing call still runs as today, because it enters with index Count-1, increments to Count and reaches the else branch that plays the particles. Every later call then returns before touching the index, the path or the sub-handles. I could instead guard only the RemoveAt with a count check. That would still replay the particles and keep growing the index, so the single guard is the better fit.

For an empty handle list, Start should log an error in the same Debug.LogError style generatePoints uses, and then return before touching the marker or the arrow. Because the NextWaypoint guard compares 0 >= 0, any entry into the marker's trigger on such a route also returns at once. That matters because customPath was never set up in that case. The file header says every past-the-end call plays the particles, so I'll correct it to say this happens once and that later calls are ignored.

A test should pin down two things. With two handles, a third and a fourth NextWaypoint call must leave customPath at one point and must not throw. The particles must play exactly once. With zero handles, Start must log an error and not throw.

@@ -3,7 +3,8 @@
  * looks up on its parent: the marker calls NextWaypoint when its trigger counts an entry and takes
  * its trigger radius from DetectionRadius. Start sets up the arrow path and the first leg's
  * sub-handles. Each NextWaypoint call then moves to the next handle's leg or, past the last, plays
- * the marker's particles.
+ * the marker's particles once; calls after that are ignored. A route without handles logs an
+ * error in Start and stays idle.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,12 @@
         // Start is called before the first frame update
         void Start()
         {
+            if (WaypointHandles.Count == 0)
+            {
+                Debug.LogError("WaypointHandles must contain at least one handle");
+                return;
+            }
+
             WaypointMarker.GetComponent<WayPointMarker>().TargetPosition = WaypointHandles[0].transform.position;
             ((PointListArrowPath)Arrow.arrowPath).customPath = new List<Vector3>();
             ((PointListArrowPath)Arrow.arrowPath).customPath.Add(Origin);
@@ -62,6 +69,13 @@
 
         public void NextWaypoint()
         {
+            // A finished route (or one without handles) ignores further entries, so the particles
+            // play only once and the arrow path is never emptied past its last point.
+            if (_currentWaypoint >= WaypointHandles.Count)
+            {
+                return;
+            }
+
             // The index moves first, so the bound check and the leg below use the new value.
             // Removing path point 0 makes the arrow start at the handle just reached.
             _currentWaypoint += 1;
